While placing a piece, the card shows what the player has against what one copy costs, material by material. Anyone planning a run of walls or floors still has to divide each count by its cost and find the smallest result. The card should say how many copies the current stock pays for, say plainly when it does not cover even one, and make clear which material will run out first when the others would last longer. When building is free or the piece costs nothing, no such figure should appear. The existing counts and warnings stay.

The card answers one question well: can I place this piece now? Each material chip prints the count in stock over the amount for one copy, and its outline turns ember when the count falls short. It leaves the next question to the player, which is how many copies the stock covers. Builders rarely place a single wall, so that is the number they want while the ghost is in hand.

All the facts are already on the card, only not combined. The answer for a piece is the smallest whole quotient of count over amount across its materials. Today the chip loop reads one count, compares it with one amount and draws at once, so at no point does the code hold a view of all materials together. That is the cause of the gap: there is no step before the drawing in which the scarcest material can be found.

Take a piece that needs 2 wood and 1 stone, with 25 wood and 4 stone in stock. Under the present lines the chips read 25/2 and 4/1, both with the same line2 outline, and nothing tells the player that stone is the problem. Under the new lines the name row ends with "Enough for 4", because 25 / 2 gives 12 and 4 / 1 gives 4, and the stone chip gets an accent outline while wood keeps line2.

With 1 wood and 4 stone the quotients are 0 and 4. The wood chip is already ember today and stays so, since the comparison of count against amount is the same. The name row now reads "Not enough" in ember. I prefer those words to "Enough for 0", which reads like a riddle. No accent outline appears in this case, because the ember one already points at what is missing.

The figure has to be known before the first chip is drawn, so the counts must be gathered ahead of the loop. The lazy way is to call Have once more for every material inside Build. But Tick has just counted the same stock for the key, under its own timing label, which suggests that counting is worth watching. I would rather let Tick keep the numbers it reads and hand them over. Build then reads them from the list and no longer needs the player, so that parameter goes.

This has a second benefit: the figures on the card are exactly the ones the key was made from. The key text itself must not change. A requirement without an item still adds nothing to it, while the list receives a 0 in that slot so that positions match the order of the requirements. Both readers of the list take their entry before they skip anything, otherwise one skipped requirement would shift every later count by one.

Refreshing needs no extra work. The key holds the piece name, the free flag, every stock count and the station flag, and the new text and outline depend only on those and on the amounts of the piece. Any change in stock that could alter the figure already alters the key, so the card is rebuilt at the next check as it is now. I see no reason to put the figure itself into the key.

Free building needs its own answer. Today the free flag marks every material chip as met whatever the stock says, so a limit on copies would be false there. Build therefore treats free building like a piece without costs: the copy count is -1, the name row gets no extra text and the name keeps its full width of 400. The same -1 comes out when no requirement has both an item and a positive amount. That test is now asked in two places, so it becomes one small helper, which also keeps the division away from an amount of zero.

The station is a separate condition. If it is out of range, the stock still pays for the same number of copies, so hiding the figure would throw away something true. Showing it in accent would be too cheerful, though, as the piece cannot be placed from here. I draw it in the mute colour in that case. "Not enough" stays ember regardless of the station, because a shortage is a shortage wherever the player stands.

For the outline I want a rule that stays quiet when it has nothing to say. Marking the first material with the smallest quotient would always mark something, even for a piece with a single material. Instead I also keep the largest quotient and mark only when it is greater than the smallest. One material alone is never marked, and neither are several that run out together. If two of three materials tie for the smallest, both are marked, which is correct since both end at the same copy.

For placement I considered another chip. That could add a row and make the card taller, and it would put a summary among the items it summarises. The name row already has space to its right. The text is measured in the same way a preferred size can be asked of any label here, rounded up, and set so that it ends at 466, the right end of the name's present area. The name gives up that width plus a gap of 10. A very long name therefore reaches its ellipsis earlier than today, which is a visible cost but a small one. Measuring beats a fixed width because "Enough for 4" and "Enough for 1250" differ.

The wording is plain English set in the code, and I add no translation key, since a key without an entry behind it could show up raw. If the mod later gains its own translations, these two texts belong among them. The chip gains an optional last parameter after station, so the station chip's call stays as it is and its outline still depends only on whether the station requirement is met.

Nothing changes for the rest of the program: the plugin calls Tick and Destroy without arguments, and both keep their shape. One limit remains: if a piece listed the same item in two requirements, each would be divided against the full count and the figure would be too high. The chips judge each requirement alone in the same way, so the card at least agrees with itself, and I expect such pieces are rare.

Tests should pin the arithmetic first: 25 and 4 against 2 and 1 give "Enough for 4" with only the second chip in accent, and 1 and 4 give "Not enough" with no accent outline. Next come a single material, an exact tie, free building and a piece without costs, of which the last two must have no extra text. A requirement without an item placed ahead of a real one guards the positions in the list. The existing test already resets _next to 0, so a case can change the stock, reset the clock and check that the next Tick shows the new figure.

@@ -3,12 +3,14 @@
  * visibility and creates the root on Root.Canvas the first time it is needed. Every 0.25 s it
  * builds a key from the piece, the stock counts and the station state, and it calls Build only
  * when that key changes. Build destroys the old children, lays out the icon, name, description and
- * two-per-row chips, then sizes the root to the rows used. Destroy drops the root and key, so the
- * next visible Tick creates a new root.
+ * two-per-row chips, then sizes the root to the rows used. Beside the name it writes how many
+ * copies the counted stock pays for, and it outlines the material that runs out first. Destroy
+ * drops the root and key, so the next visible Tick creates a new root.
  */
 namespace PriteVel;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -63,10 +65,22 @@
         // The key is the piece name, the free flag, each stock count after a '|' and the station
         // flag, for example "wood_wallFalse|12True". A change in any of these rebuilds the card.
         var sb = new StringBuilder(piece.name).Append(free);
+        // One entry per requirement, in the piece's order, so Build shows the same counts the key
+        // was made from. A requirement without an item gets a 0 here and stays out of the key.
+        var counts = new List<int>();
         Plugin.Timed("pc.count", () =>
         {
             foreach (Piece.Requirement req in piece.m_resources)
-                if (req.m_resItem != null) sb.Append('|').Append(Have(p, req.m_resItem.m_itemData.m_shared.m_name));
+            {
+                if (req.m_resItem == null)
+                {
+                    counts.Add(0);
+                    continue;
+                }
+                int have = Have(p, req.m_resItem.m_itemData.m_shared.m_name);
+                counts.Add(have);
+                sb.Append('|').Append(have);
+            }
         });
         // Station is satisfied when none is required, one is in range, or the NoWorkbench global
         // key is set.
@@ -78,7 +92,7 @@
         // An unchanged key leaves the current card as it is.
         if (key == _key) return;
         _key = key;
-        Plugin.Timed("pc.build", () => Build(p, piece, free, st));
+        Plugin.Timed("pc.build", () => Build(piece, free, st, counts));
     }
 
     private static int Have(Player p, string name)
@@ -91,7 +105,52 @@
         return n;
     }
 
-    private static void Build(Player p, Piece piece, bool free, bool st)
+    // A requirement is charged only when it names an item and a positive amount.
+    private static bool Costs(Piece.Requirement req)
+    {
+        return req.m_resItem != null && req.m_amount > 0;
+    }
+
+    // How many copies of the piece the counts pay for, which is what the scarcest material allows,
+    // or -1 when nothing is charged. most is what the most plentiful material would allow.
+    private static int Copies(Piece piece, List<int> counts, out int most)
+    {
+        int fewest = -1;
+        most = -1;
+        int i = 0;
+        foreach (Piece.Requirement req in piece.m_resources)
+        {
+            // Read before the skip, so i stays in step with the requirements.
+            int have = counts[i++];
+            if (!Costs(req)) continue;
+            // Whole copies only: 25 of a material at 2 each pays for 12.
+            int n = have / req.m_amount;
+            if (fewest < 0 || n < fewest) fewest = n;
+            if (n > most) most = n;
+        }
+        return fewest;
+    }
+
+    // Writes the copy count at the right end of the name row. Returns the width the name has to
+    // give up for it, gap included, or 0 when there is no count to show.
+    private static float Fits(RectTransform card, int copies, bool st, ThemeData t)
+    {
+        if (copies < 0) return 0;
+        string text = copies > 0 ? string.Format("Enough for {0}", copies) : "Not enough";
+        // Without its station the piece cannot be placed here, so a positive count is muted.
+        Color col;
+        if (copies == 0) col = Theme.C(t.ember);
+        else if (st) col = Theme.C(t.accent);
+        else col = Theme.C(t.mute);
+        var label = Kit.Text(card, "Fits", text, Fonts.Medium, 12, col);
+        label.alignment = TextAlignmentOptions.MidlineRight;
+        float w = Mathf.Ceil(label.GetPreferredValues(text, 400, 0).x);
+        // The name row runs from 66 to 466, and the count ends where the row ends.
+        Kit.At(label.rectTransform, 466 - w, 12, w, 20);
+        return w + 10;
+    }
+
+    private static void Build(Piece piece, bool free, bool st, List<int> counts)
     {
         ThemeData t = Plugin.Instance.ThemeData;
         foreach (Transform c in _root) UnityEngine.Object.Destroy(c.gameObject);
@@ -104,7 +163,11 @@
         icon.preserveAspect = true;
 
         var name = Kit.Text(card, "Name", Localization.instance.Localize(piece.m_name), Fonts.Bold, 15, Color.white);
-        Kit.At(name.rectTransform, 66, 12, 400, 20);
+        // Free building has no limit, so it shows no count, like a piece that costs nothing.
+        int most = -1;
+        int copies = free ? -1 : Copies(piece, counts, out most);
+        // The count takes its width from the name, which keeps all 400 when there is none.
+        Kit.At(name.rectTransform, 66, 12, 400 - Fits(card, copies, st, t), 20);
         name.overflowMode = TextOverflowModes.Ellipsis;
 
         // A null description becomes empty, and the Desc block is skipped.
@@ -125,20 +188,25 @@
         int n = 0;
         Color short_ = Theme.C(t.ember);
         string mute = ColorUtility.ToHtmlStringRGB(Theme.C(t.mute));
+        int i = 0;
         foreach (Piece.Requirement req in piece.m_resources)
         {
+            // Read before the skip, so i stays in step with the requirements.
+            int have = counts[i++];
             // Requirements without an item or with a non-positive amount get no chip.
-            if (req.m_resItem == null || req.m_amount <= 0) continue;
+            if (!Costs(req)) continue;
             var shared = req.m_resItem.m_itemData.m_shared;
-            int have = Have(p, shared.m_name);
             // Free building marks every chip as met even when the stock is short.
             bool ok = free || have >= req.m_amount;
+            // Marked only when another material lasts longer; a lone material or an even stock
+            // singles nothing out, and a shortage already shows in ember.
+            bool last = copies > 0 && most > copies && have / req.m_amount == copies;
             // The count is drawn in the text colour or in ember, and "/amount" in the mute colour,
             // inside the rich-text label.
             string col = ColorUtility.ToHtmlStringRGB(ok ? Theme.C(t.text) : short_);
             Chip(card, n++, y0, req.m_resItem.m_itemData.GetIcon(),
                 string.Format("{0}  <color=#{1}>{2}</color><color=#{3}>/{4}</color>",
-                    Localization.instance.Localize(shared.m_name), col, have, mute, req.m_amount), ok, t);
+                    Localization.instance.Localize(shared.m_name), col, have, mute, req.m_amount), ok, t, last: last);
         }
         if (piece.m_craftingStation != null)
             Chip(card, n++, y0, piece.m_craftingStation.m_icon, Localization.instance.Localize(piece.m_craftingStation.m_name), st, t, true);
@@ -157,13 +225,19 @@
         Kit.Fill(card, 0);
     }
 
-    // Two chips per row, each an icon and a rich-text label.
-    private static void Chip(RectTransform card, int i, float y0, Sprite icon, string text, bool ok, ThemeData t, bool station = false)
+    // Two chips per row, each an icon and a rich-text label. The outline is ember when the chip is
+    // not met, accent when last marks the material that runs out first, and line2 otherwise.
+    private static void Chip(RectTransform card, int i, float y0, Sprite icon, string text, bool ok, ThemeData t,
+        bool station = false, bool last = false)
     {
         // i = 0 sits at x 14, i = 1 at x 243, and i = 2 wraps back to x 14 one row (40) lower.
         float x = 14 + i % 2 * 229;
         float y = y0 + i / 2 * 40;
-        Graphic g = Kit.Box(card, "Chip", new Color(0, 0, 0, 0.25f), ok ? Theme.C(t.line2) : Theme.C(t.ember), 8).Item1;
+        Color line;
+        if (!ok) line = Theme.C(t.ember);
+        else if (last) line = Theme.C(t.accent);
+        else line = Theme.C(t.line2);
+        Graphic g = Kit.Box(card, "Chip", new Color(0, 0, 0, 0.25f), line, 8).Item1;
         Kit.At(g.rectTransform, x, y, ChipW, ChipH);
         Image im = Kit.Img(g.rectTransform, "I", icon, Color.white, false);
         Kit.At(im.rectTransform, 7, 6, 22, 22);
